When a push-to-talk button seems dead, the log gives almost nothing to go on. A failed connection at construction, a broadcast dropped because PttStop is on, a failed read of that setting and a KeyDown whose code is not acted on all pass silently, and caught exceptions leave only a bare stack trace. Each of these should leave a readable log line saying what was ignored or failed, with the action, key code and exception details where they apply. Button behaviour must stay as it is, and trouble while logging must never disturb it.

The question I want the log to answer is simple: someone presses the button, nothing happens, why? Today several different causes look the same from outside. The constructor catches everything around the ConnectClass connection and discards it. OnReceive returns without a word when PttStop is on. A failure to read that setting vanishes into an empty catch. A KeyDown whose code is not 283 goes straight to the break. None of these leaves a trace.

The paths that do log are not much better. The catch in OnReceive and the one in the PTT method both pass only ex.StackTrace to AddLog. The exception type and message are lost, and so is the broadcast or key action being handled. A stack trace alone says where something broke, but not that it was, for instance, an InvalidOperationException with a helpful message, nor which button event set it off.

Calling AddLog directly at each silent spot is the obvious approach, but it is unsafe in all four of them. The PttStop check sits inside a try whose catch lets handling continue as if the setting were off. If I log just before the return and AddLog throws, the return is never reached, the catch takes over, and a broadcast that should be dropped goes on to press PTT. A diagnostic line must not be able to defeat the setting it reports on.

The constructor has the same weakness in another form. PttButtonReceiver creates this class by passing itself in, and MainController may not be ready at that moment; I infer that as a possibility, and the start-up order still has to be checked. If the connection fails and the logging then throws as well, construction fails where today it survives. So all the messages go through one small method, LogPtt, which catches any failure of AddLog.

Swallowing that failure completely would bring back the silence I am trying to remove, particularly for a connection error early in start-up. When AddLog throws, LogPtt therefore writes the same line to the Android system log as a warning, together with the reason the application log refused it. That needs no new import, because the fully qualified name is enough. It also means that a throwing AddLog no longer escapes from the existing catch blocks, which is a deliberate gain in robustness.

For exceptions I add LogPttError, which puts a short description, the exception type and the message in front of the stack trace. The trace stays in the entry, so nobody who relies on it loses anything; the text simply starts with a readable sentence. All entries begin with the same "PTT receiver: " prefix, so they can be found with one search.

The key code needs a little more care. At present it is an int that starts at 0 and is declared inside the try, so a broadcast without the extra cannot be told apart from one carrying code 0, and the catch block cannot mention it at all. I make it a nullable int and declare it just before the try. The comparison with 283 still behaves the same way: null is not equal to 283, just as 0 is not. A present extra that is not an integer still reads as 0 through the default argument, and the log will then say 0.

Take a KeyDown with keyCode 100. Under the present lines the comparison is false, the break runs and the log stays empty. Under the new lines ChannelUp is still not called, but the log gets the action followed by "with key code 100, only 283 is mapped". If the extra is missing, the same line reads "with no key code" instead. That difference matters on a new device: the first case says that the button sends another code, the second that the broadcast has another shape.

Now take a KeyDown with keyCode 283 where ChannelUp throws an InvalidOperationException with the message "not ready". Today the log receives only the trace. Afterwards it starts with the prefix and "failed to handle", the action, "with key code 283", then "InvalidOperationException: not ready", and the trace follows on the next line. With PttStop on, the same broadcast produces only the line saying that it was ignored because of the setting, and the method returns before the base handling, as it does now.

I considered logging every broadcast on arrival, which would be simpler still. I decide against it because successful presses would then fill the log and bury the interesting lines. Only ignored or failed events are recorded. With PttStop on there is one line for each dropped broadcast, and a setting that keeps failing to read gives one entry each time. Button events come at roughly human pace, so that is probably acceptable, and suppressing repeats would hide whether the broadcasts still arrive.

A few comments have to follow the behaviour. The header says that a connection failure is ignored, which will no longer be quite true: it is logged and construction carries on. The note about a missing keyCode extra describes a value of 0 and no effect, and the example with code 100 calls it simply dropped. The remark that only the stack trace is logged goes away together with the code it describes.

Tests should pin down that behaviour does not move. With PttStop on and an AddLog that throws, neither the base handling nor any receiver call may happen. Code 283 must raise ChannelUp once and write no ignored line; code 100 and a missing extra must raise nothing and write one line each, with different wording. A failing connection must still yield a constructed object. Finally, an exception from the receiver must produce an entry containing the action, the type, the message and the trace.

@@ -2,7 +2,7 @@
  * A push-to-talk receiver for devices that send com.igota.ptt broadcasts. It extends the base
  * filter with those actions and maps each one to a press or release call on the shared
  * PttButtonReceiver. On construction it also creates a ConnectClass and connects it to the
- * service's application context, ignoring any failure.
+ * service's application context; a failure there is logged and construction carries on.
  */
 using Android.Content;
 using Android.Media;
@@ -22,7 +22,11 @@
                 CS = new Android.App.ConnectClass();
                 CS.Connect(TRBOnetMobileService.Instance.ApplicationContext);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The broadcasts may still arrive without the connection, so carry on.
+                LogPttError("could not connect to the device service", ex);
+            }
         }
 
         /// <summary>
@@ -44,6 +48,41 @@
             return filters;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the application log. A failure of that log never reaches
+        /// the caller, because this runs in the constructor and in the middle of button handling;
+        /// the line then goes to the system log instead.
+        /// </summary>
+        private void LogPtt(string message)
+        {
+            string line = "PTT receiver: " + message;
+            try
+            {
+                MainController.Instance.AddLog(line);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn("PttReceiver", line + " (application log failed: " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs what was being done when an exception was caught, then its type, message and
+        /// stack trace.
+        /// </summary>
+        private void LogPttError(string what, Exception ex)
+        {
+            LogPtt(what + ": " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Words the key code for a log line; null means the broadcast carried none.
+        /// </summary>
+        private static string DescribeKeyCode(int? keyCode)
+        {
+            return keyCode.HasValue ? "key code " + keyCode.Value : "no key code";
+        }
+
         public override void OnReceive(Context context, string action, Intent intent)
         {
             try
@@ -52,16 +91,23 @@
                 // class sees it. If reading the setting throws, handling continues as if the
                 // setting were off.
                 if (MainController.Instance.Settings.ValueSetting(SwitchElemetnName.PttStop))
+                {
+                    LogPtt("ignored " + action + ", the PttStop setting is on");
                     return;
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogPttError("could not read the PttStop setting for " + action + ", treating it as off", ex);
+            }
             // Base handling runs first, then the igota-specific dispatch below.
             base.OnReceive(context, action, intent);
+            // Declared outside the try so that the catch block can report it.
+            int? keyCode = null;
             try
             {
-                int keyCode = 0;
-                // A missing keyCode extra leaves the value at 0, so a KeyDown without it does
-                // nothing.
+                // A missing keyCode extra leaves the value null, so a KeyDown without it is only
+                // logged as ignored.
                 if (intent.HasExtra("keyCode"))
                     keyCode = intent.GetIntExtra("keyCode", 0);
 
@@ -88,17 +134,17 @@
 
                     case "com.igota.ptt.KeyDown":
                         // Only key code 283 is acted on, and only on key down, where it raises
-                        // ChannelUp. For example, a KeyDown with keyCode 100 is dropped.
+                        // ChannelUp. For example, a KeyDown with keyCode 100 is logged and dropped.
                         if (keyCode == 283)
                             _receiver.ChannelUp();
+                        else
+                            LogPtt("ignored " + action + " with " + DescribeKeyCode(keyCode) + ", only 283 is mapped");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged, not the exception message.
-                var err = ex.StackTrace;
-                MainController.Instance.AddLog(err);
+                LogPttError("failed to handle " + action + " with " + DescribeKeyCode(keyCode), ex);
             }
         }
 
@@ -120,8 +166,7 @@
             }
             catch(Exception ex)
             {
-                var err = ex.StackTrace;
-                MainController.Instance.AddLog(err);
+                LogPttError("failed to apply key action " + action, ex);
             }
         }
 
